Working out which versus group and entity a player belongs to is written out several times: in the membership checks, in both branches of the focus update, and in the two public lookups by net id. The entity lookup even walks the matching group twice. The rule for what counts as a valid player is also spelled two ways. These copies can drift apart, and then focus and scoring would disagree about where a player is. Please bring each down to one definition. Lookup results, match order, focus kept on a miss, and existing signatures must stay as they are.

The question this code keeps asking is "which entity holds this net id, and in which group?". I count five loops or loop nests that answer some form of it. VsGroup.ContainsPlayer walks the entities and reduces the answer to a bool. The spectator branch of the focus update walks groups and entities, the other branch walks the entities of one group, TryGetVsGroupFromPlayerNetId walks the groups, and TryGetEntityFromPlayerNetId walks a group's entities after calling the group lookup.

The root cause is that VsGroup only exposes a yes or no. ContainsPlayer finds the matching entity inside its loop and then throws it away by returning true. Any caller that needs the entity has to walk Entities again, which is exactly what TryGetEntityFromPlayerNetId does: the group lookup has already passed over the entity, and a second loop finds it once more.

There is a smaller copy of the same problem one level down. GetFirstValidPlayer accepts a player when it is non-null and its objectNetID is valid. Entity.ContainsPlayer states the negation, null or not valid, and continues past it. The two agree today, but only because someone kept them in step by hand. I want one private predicate, IsValidPlayer, that both call.

For the entity search I add FindEntityWithPlayer to VsGroup. It returns the first entity in list order that contains the net id, or null. ContainsPlayer on the group then becomes a check that this result is not null. It has to be public or at least reachable from the manager, since the manager is a separate class and not nested in VsGroup; public matches the members around it.

For the search across groups I add one private method on the manager, TryFindPlayer, which hands back both the group and the entity. The two public lookups each discard the half they do not need, and the spectator branch takes both. Discards are safe to use here, because the present code already declares an out variable inline, so the language level is C# 7 or later.

I considered having the spectator branch simply call TryGetVsGroupFromPlayerNetId and then TryGetEntityFromPlayerNetId. That removes the nested loops from the branch, but it searches twice and leaves the double walk inside the entity lookup. A dictionary from net id to entity would be faster still, but Players and Entities are public lists that anyone can change, and an objectNetID may become invalid over time, so an index would need invalidation that nothing here provides. A plain scan stays correct without any of that.

Order matters and must not move. The nested spectator loops take the first group in list order and, within it, the first entity. The public entity lookup takes the first group that contains the player and then the first matching entity in it. Those are the same rule, which is why one method can serve both. Should a player ever sit in two entities, the answer is the same as before.

To check with values, take group 0 with entity A holding net ids 11 and 12, and group 1 with entity B holding 13. Today TryGetEntityFromPlayerNetId for 13 tests A and gets false, tests B and gets true, then enters the second loop and tests B again before returning it. With the shared search it tests A, then B, and returns B at once: the same answer in two entity checks where three were needed. For 99 both versions return false with a null entity.

The miss case in the focus update is the trap. The spectator loops assign FocusedVsGroup and FocusedEntity only on a match, so a spectated player who is in no group leaves the earlier focus alone. TryFindPlayer must set its out parameters to null on a miss, as C# requires some assignment. If I passed the focus fields directly as out arguments, a miss would wipe them. So I receive the results in locals and copy them to the fields only when the method returns true.

The branch for a local player needs separate care, because it is not the same search. It picks Groups[PlayerVsGroupId] and looks only there. With the groups above, PlayerVsGroupId 1 and PlayerNetId 12, FocusedVsGroup becomes group 1 and FocusedEntity keeps its old value, because 12 sits in group 0. Using TryFindPlayer here would wrongly move focus to group 0 and entity A. I therefore use FindEntityWithPlayer on the chosen group and assign FocusedEntity only when the result is not null.

The early returns in both focus branches can go. They served to break out of the loops, and after the matching assignment there is nothing further to run in either branch. The bounds test on Groups.Count and the assignment of FocusedVsGroup before the search both stay where they are.

One small difference is worth stating. The spectator loops read NetObject.NetID again for every entity and never read it when there are no entities. The new form reads it once, before the search starts. The null tests on SpectatedPlayerController and NetObject still come first, so the read is as safe as before. It is probably a plain accessor, in which case nobody can notice.

Other code leans on these results. The scoring view model reads FocusedVsGroup and calls ContainsPlayer on the group, the VolleyFall score controller compares FocusedEntity with its own team by ==, and the ball contact code uses TryGetEntityFromPlayerNetId. All of them keep their signatures, and the entity handed out is still the very object stored in the list, so that comparison keeps working. The summary on the entity lookup does need new wording, since it describes a two-step search that no longer happens.

Tests should pin the outcomes that a shared search could disturb: the first match wins when a net id appears in two groups, null players and invalid net ids never match, and a failed lookup returns false with null. For focus, I would check that a spectated player in no group leaves both values untouched, and that a local player missing from the chosen group still moves FocusedVsGroup but not FocusedEntity. The last one guards the difference between the two branches, which is the easiest thing to lose in a later cleanup.

@@ -24,13 +24,21 @@
             {
                 foreach (NetworkPlayerDataCommon player in Players)
                 {
-                    if (player != null && player.objectNetID.IsValid())
+                    if (IsValidPlayer(player))
                     {
                         return player;
                     }
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// The single definition of a valid player: non-null and with a valid net id.
+            /// </summary>
+            private static bool IsValidPlayer(NetworkPlayerDataCommon player)
+            {
+                return player != null && player.objectNetID.IsValid();
             }
 
             /// <summary>
@@ -41,13 +49,8 @@
             {
                 foreach (NetworkPlayerDataCommon player in Players)
                 {
-                    if (player == null || !player.objectNetID.IsValid())
+                    if (IsValidPlayer(player) && player.objectNetID == playerNetId)
                     {
-                        continue;
-                    }
-                    if (player.objectNetID == playerNetId)
-                    {
-                        // Found
                         return true;
                     }
                 }
@@ -83,16 +86,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first entity in list order that contains the player, or null if there is
+        /// none.
+        /// </summary>
+        public Entity FindEntityWithPlayer(MIVAREXNetID playerNetId)
+        {
+            foreach (Entity e in Entities)
+            {
+                if (e.ContainsPlayer(playerNetId))
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
         public bool ContainsPlayer(MIVAREXNetID playerNetId)
         {
-            foreach (Entity e in Entities)
-            {
-                if (e.ContainsPlayer(playerNetId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindEntityWithPlayer(playerNetId) != null;
         }
 
         /// <summary>
@@ -171,17 +184,12 @@
                 if (_cameraDirector.SpectatedPlayerController != null &&
                     _cameraDirector.SpectatedPlayerController.NetObject != null)
                 {
-                    foreach (VsGroup vsGroup in Groups)
+                    // Locals, not the focus fields, so that a miss keeps the earlier focus.
+                    if (TryFindPlayer(_cameraDirector.SpectatedPlayerController.NetObject.NetID,
+                        out VsGroup vsGroup, out VsGroup.Entity entity))
                     {
-                        foreach (VsGroup.Entity entity in vsGroup.Entities)
-                        {
-                            if (entity.ContainsPlayer(_cameraDirector.SpectatedPlayerController.NetObject.NetID))
-                            {
-                                FocusedVsGroup = vsGroup;
-                                FocusedEntity = entity;
-                                return;
-                            }
-                        }
+                        FocusedVsGroup = vsGroup;
+                        FocusedEntity = entity;
                     }
                 }
             }
@@ -192,13 +200,10 @@
                 if (Groups.Count > PlayerVsGroupId)
                 {
                     FocusedVsGroup = Groups[PlayerVsGroupId];
-                    foreach (VsGroup.Entity entity in FocusedVsGroup.Entities)
+                    VsGroup.Entity entity = FocusedVsGroup.FindEntityWithPlayer(PlayerNetId);
+                    if (entity != null)
                     {
-                        if (entity.ContainsPlayer(PlayerNetId))
-                        {
-                            FocusedEntity = entity;
-                            return;
-                        }
+                        FocusedEntity = entity;
                     }
                 }
             }
@@ -267,36 +272,35 @@
         /// </summary>
         public bool TryGetVsGroupFromPlayerNetId(MIVAREXNetID playerNetId, out VsGroup vsGroup)
         {
+            return TryFindPlayer(playerNetId, out vsGroup, out _);
+        }
+
+        /// <summary>
+        /// Returns the first entity that contains the player, in group order and then entity order.
+        /// </summary>
+        public bool TryGetEntityFromPlayerNetId(MIVAREXNetID playerNetId, out VsGroup.Entity entity)
+        {
+            return TryFindPlayer(playerNetId, out _, out entity);
+        }
+
+        /// <summary>
+        /// Finds the first group in list order that contains the player, together with the first
+        /// matching entity in that group. Both are null when nothing matches.
+        /// </summary>
+        private bool TryFindPlayer(MIVAREXNetID playerNetId, out VsGroup vsGroup, out VsGroup.Entity entity)
+        {
             foreach (VsGroup vsGrp in Groups)
             {
-                if (vsGrp.ContainsPlayer(playerNetId))
+                VsGroup.Entity ent = vsGrp.FindEntityWithPlayer(playerNetId);
+                if (ent != null)
                 {
                     vsGroup = vsGrp;
+                    entity = ent;
                     return true;
                 }
             }
 
             vsGroup = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Finds the player's group first, then searches only that group's entities.
-        /// </summary>
-        public bool TryGetEntityFromPlayerNetId(MIVAREXNetID playerNetId, out VsGroup.Entity entity)
-        {
-            if (TryGetVsGroupFromPlayerNetId(playerNetId, out VsGroup vsGroup))
-            {
-                foreach (VsGroup.Entity ent in vsGroup.Entities)
-                {
-                    if (ent.ContainsPlayer(playerNetId))
-                    {
-                        entity = ent;
-                        return true;
-                    }
-                }
-            }
-            
             entity = null;
             return false;
         }
